A caption on an image upload slide is always set as one unwrapped line, however long it is. A caption of a sentence or two therefore runs past both sides of the slide, and the audience cannot read its start or end.

Captions too wide for the slide's main section should wrap inside it, on at most three lines. If three lines are not enough, the text may get somewhat smaller, down to three quarters of its normal size. Whatever still does not fit is cut and ends in an ellipsis. Captions that already fit must look as they do today.

The caption box has WordWrap off and AutoSize set to fit the shape to its text. That gives a tidy height for a short caption, but the text only breaks where the respondent typed a break. The code then assigns a fixed width scaled from 262.2 and centres the box from its Width. Nothing there compares the text with the room available, so a long caption keeps going in one line and spills over equally to the left and right.

Simply turning wrapping on from the start is the obvious alternative, and I reject it. The box would then wrap at the scaled 262.2 width, so a medium caption that sits happily on one line today would become a narrow column of several lines. I want those captions untouched, so the box should stay unwrapped at first, let me measure the natural width of the text, and only switch to wrapping when that width plus the side margins exceeds the allowed width. I measure with BoundWidth rather than the shape's Width, because the shape's width is both assigned by hand and subject to auto-size, which makes it a poor witness of how wide the text really is.

Wrapping alone creates a new risk. The comment beside the wrap setting says the box's height is used to place it and to shrink the image area, so an unlimited number of lines could squeeze the picture to nothing, or even ask for a negative height. A limit is therefore part of the feature. I choose three lines, since a caption should stay secondary to the image. Before losing any words I let the font go down from the base size of 12 through 11 and 10 to 9, each scaled by slide width as the current size is. Only when three lines at the smallest size are still too few do I cut the text.

For the cut I take the first three lines as PowerPoint has laid them out, trim trailing white space, drop three characters and append an ellipsis. Dropping characters makes room for the ellipsis so that it should not push onto a fourth line, and it works for a long string without spaces as well. The length is clamped at zero so that lines made only of breaks cannot cause an exception.

Take a slide 960 wide, an allowed width of 864 and side margins of 7.2 each. The caption size is 960 / 720 * 12, which is 16. A caption measuring 2000 at that size is one line today, wider than the slide by 1040, so roughly 520 is lost on each side. With the new behaviour 2014.4 is more than 864, so the box becomes 864 wide and the text has 849.6 per line, which needs about 2.4 lines and so settles on three at size 16. A caption measuring 400 gives 414.4, stays below 864, and leaves the helper before anything is changed.

A caption measuring 3000 at size 16 needs at least four lines. At 14.67 it measures about 2750, still more than three lines hold. At 13.33 it is about 2500, which may just fit depending on where words break, and at 12 it is about 2250 and fits. The loop checks the line count before each step, so it stops at the largest size that works.

Captions with typed line breaks need a decision. If every line is narrow enough, they keep all their lines and their size, even beyond three, because that is how they appear now. If any line is too wide, the whole caption falls under the three-line limit. The fitting has to run after the text and the fixed width are set and before Left and Top are computed, since both depend on the final box. The comment on wrapping and the file's summary both have to follow.

The factory creates this class without arguments, and that stays valid. A test needs PowerPoint itself, and should pin four cases: a short caption unchanged, a long one wrapped within the allowed width at full size, a longer one reduced but complete, and a very long one ending in an ellipsis at the smallest size. Line counts after the cut deserve a check with real fonts.

@@ -1,7 +1,8 @@
 /*
  * Places one uploaded image, sent as a base64 string, on a new slide under a title header. The
  * image is written to a temporary file, inserted and embedded, and then its shape is cut to
- * rounded corners. If a caption is given, a centred italic line is added at the bottom, and the
+ * rounded corners. If a caption is given, it is added centred and in italics at the bottom,
+ * wrapped onto at most three lines when it is too wide for the main section, and the
  * space the image may use shrinks by the caption's height. The image is then fitted into the main
  * section with its aspect ratio kept and centred. The temporary file is deleted last.
  */
@@ -19,6 +20,12 @@
 {
     public class InsertImageUploadResponseSlide : InsertResponseSlideBase
     {
+        // Caption font sizes for a slide 720 points wide; they scale with the slide width.
+        private const float CAPTIONFONTSIZE = 12f;
+        private const float MINCAPTIONFONTSIZE = 9f;
+        // Most lines a wrapped caption may take, so that the image keeps its room.
+        private const int MAXCAPTIONLINES = 3;
+
         public override void InsertResponseSlide(Presentation presentation, int slideIndex, InsertActivityAsSlideInfo slideInfo, Models.PptViews views, string imgPath)
         {
             Views = views;
@@ -58,12 +65,15 @@
             {
                 captionTextbox = slide.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, 0, 0, 262.2f, 231.8f);
 
-                // No wrapping and shape-to-text auto-size make the box take its text's height, and
-                // that height is used to place it and to shrink the image area.
+                var fontScale = slideWidth / 720f;
+
+                // Shape-to-text auto-size makes the box take its text's height, and that height is
+                // used to place it and to shrink the image area. Wrapping starts off so that the
+                // text's natural width can be measured; FitCaption turns it on when needed.
                 captionTextbox.TextFrame.WordWrap = MsoTriState.msoFalse;
                 captionTextbox.TextFrame.AutoSize = PpAutoSize.ppAutoSizeShapeToFitText;
                 captionTextbox.TextFrame.TextRange.Font.Name = FONTNAME;
-                captionTextbox.TextFrame.TextRange.Font.Size = slideWidth / 720f * 12f;
+                captionTextbox.TextFrame.TextRange.Font.Size = fontScale * CAPTIONFONTSIZE;
                 captionTextbox.TextFrame.TextRange.Font.Italic = MsoTriState.msoCTrue;
                 captionTextbox.TextFrame.TextRange.Font.Color.RGB = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
                 captionTextbox.TextFrame.TextRange.ParagraphFormat.Alignment = PpParagraphAlignment.ppAlignCenter;
@@ -75,6 +85,7 @@
                 captionTextbox.Fill.Visible = MsoTriState.msoFalse;
                 captionTextbox.Line.Visible = MsoTriState.msoFalse;
                 captionTextbox.Width = 262.2f * slideWidth / DEFAULTSLIDEWIDTH;
+                FitCaption(captionTextbox, width, fontScale);
                 captionTextbox.Left = (slideWidth - captionTextbox.Width) / 2;
                 // Sits just above a bottom margin of 5% of the slide height.
                 captionTextbox.Top = slideHeight - bottomMargin - captionTextbox.Height;
@@ -114,5 +125,32 @@
                 Calvodor2.Logging.LogService.LogDebug(ex.ToString());
             }
         }
+
+        // Wraps a caption that is wider than maxWidth. If it then needs too many lines, the font
+        // is made smaller step by step, and text that still does not fit is cut with an ellipsis.
+        private static void FitCaption(Shape captionTextbox, float maxWidth, float fontScale)
+        {
+            var frame = captionTextbox.TextFrame;
+            var text = frame.TextRange;
+            if (text.BoundWidth + frame.MarginLeft + frame.MarginRight <= maxWidth)
+            {
+                return;
+            }
+
+            frame.WordWrap = MsoTriState.msoTrue;
+            captionTextbox.Width = maxWidth;
+
+            for (var size = CAPTIONFONTSIZE - 1; size >= MINCAPTIONFONTSIZE && text.Lines().Count > MAXCAPTIONLINES; size--)
+            {
+                text.Font.Size = fontScale * size;
+            }
+
+            if (text.Lines().Count > MAXCAPTIONLINES)
+            {
+                // Three characters are dropped to make room for the ellipsis on the last line.
+                var kept = text.Lines(1, MAXCAPTIONLINES).Text.TrimEnd();
+                text.Text = kept.Substring(0, Math.Max(0, kept.Length - 3)).TrimEnd() + "\u2026";
+            }
+        }
     }
 }
